When a dialog opened through ShowDialogAsync closes with a result that cannot be read as the type the caller asked for, the caller should learn of the mistake. Today such a result can come back as default, exactly like a cancelled dialog, so the user's input vanishes silently. In other cases the conversion error escapes into the dialog service. The awaited task should fail with the conversion error instead. Cancelled dialogs and readable results must behave as before.

The callback handed to ShowDialog settles the task in one of two ways. If the dialog result carries an exception, the task fails with it. Otherwise a single expression checks Parameters for null, calls TryGetValue for ParameterKey and falls back to default. The trouble is that a false from TryGetValue has two meanings in Prism: the key is absent, or the key is there but its value does not fit the requested type. The expression folds both into default, which the method's own summary defines as the sign of a cancelled dialog.

Nothing at compile time prevents the mismatch. CloseDialog in the common dialog view model takes a plain object, so a dialog can close with any type while its caller names a different TParam. Say TParam is Uri and the dialog closes with the boolean false. TryGetValue returns false, the task completes with null, and the caller concludes that the user backed out. With the new code the key is found, GetValue throws an InvalidCastException, and the awaiting caller receives it.

There is a second form of the same fault. For convertible targets such as int, Prism attempts a conversion, and that attempt can throw. With TParam int and a result of "abc", the FormatException leaves the callback before SetResult is reached, so this call does not settle the task, and the outcome then depends on what the dialog service does with an exception from its callback. Catching it here and passing it to SetException makes the outcome certain. A result of "12" still converts to 12 before and after.

I separate the two questions by asking ContainsKey first and only then calling GetValue, which throws when the value does not fit. The view model base classes already read their Parameter with this same pair, so both directions of the hand-over treat a wrong type alike. Keeping TryGetValue and building my own exception whenever the key exists would also work, but it would duplicate an error the library already words, and the throwing conversions would still need a catch.

The catch must cover only the reading. SetResult can run the awaiting code inline, so I keep it outside the try block; completing the task is then clearly separate from a failed read. The cancellation paths stay: null Parameters or a missing key give default, and a key holding null also gives default, because GetValue returns default for a null value. A dialog result that carries an exception is still handled first. Catching Exception needs the System namespace, and the summary has to mention the new failure.

One consequence deserves a check: a dialog that deliberately closes with a value of another type to mean "cancelled" now makes its caller fail. Such a dialog should probably close with null. Tests with a fake dialog service should pin down a missing key, a null value, a matching value, the Uri case with false, and the int case with both "12" and "abc", asserting that the failures arrive through the task and that the callback itself does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Services.Dialogs;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Opens the dialog TDialog on the parameter and gives back the dialog's result, or
         /// default when it was cancelled. A cancelable dialog also closes on a tap beside it.
+        /// A result that cannot be read as TParam fails the task with the conversion error.
         /// </summary>
         public static Task<TParam> ShowDialogAsync<TDialog, TParam>(this IDialogService dialogService, object caller, TParam parameter, bool cancelable, int widthRequest)
         {
@@ -42,11 +44,35 @@
             dialogService.ShowDialog(typeof(TDialog).Name, parameters, dialogResult =>
             {
                 if (dialogResult.Exception != null)
+                {
                     result.SetException(dialogResult.Exception);
-                else
-                    result.SetResult(dialogResult.Parameters != null && dialogResult.Parameters.TryGetValue(ParameterKey, out TParam value) ? value : default);
+                    return;
+                }
+
+                TParam value;
+                try
+                {
+                    value = ReadResult<TParam>(dialogResult.Parameters);
+                }
+                catch (Exception exception)
+                {
+                    result.SetException(exception);
+                    return;
+                }
+                result.SetResult(value);
             });
             return result.Task;
         }
+
+        /// <summary>
+        /// The result a closed dialog handed back, or default when it handed back none. Throws
+        /// on a result of an unfitting type, so that it does not pass for a cancelled dialog.
+        /// </summary>
+        private static TParam ReadResult<TParam>(IDialogParameters parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey(ParameterKey))
+                return default;
+            return parameters.GetValue<TParam>(ParameterKey);
+        }
     }
 }
